A message does not survive its own wire form. Text written by ToString, with its % and ? around it, is misread by FromString, so every field comes out shifted. When Len is left blank, ToString fills in the payload's length, but IsResponseTo still compares the blank value and MakeAck answers with 00, so replies are not recognised and acks carry the wrong length.

Reading should accept text with or without the wrapping. Matching and acknowledging should use the length that is actually written. A null payload with a blank Len should count as length zero.

ToString is the only place that knows the complete written form of a message. It puts % in front and ? behind, and when Len is blank it writes the length of Msg padded to two digits. The other three methods work from a different picture. FromString takes the index from position 0 and slices on from there, while IsResponseTo and MakeAck use the Len property as it stands, blank or not.

The reading side is easiest to see with an example. A message with Index "1", Tipo "MXS", Len "05" and Msg "hello" is written as "%1MXS05hello?". Handing that text to FromString today gives Index "%", Tipo "1MX", Len "S0" and Msg "5hello?". Nothing throws, so the mistake only surfaces later, when the type matches nothing or the index is compared. With the marks taken off first, the same text gives "1", "MXS", "05" and "hello", and the bare "1MXS05hello" gives exactly the same fields as before.

The length side is quieter. Take a message with Index "1", Tipo "GSW", Msg "hello" and no Len. It goes out as "%1GSW05hello?", because ToString works out 05, but the property itself stays empty. A reply read from "1MXS05" has Len "05", and IsResponseTo compares "" with "05" and says no. MakeAck on that first message copies the empty Len onto an ack whose Msg is also empty, so the ack is written as "%1MXS00?" instead of "%1MXS05?".

Both faults have one cause: the written form is decided in ToString and nowhere shared. So I move the length rule into a small private method, WrittenLen, and let ToString, IsResponseTo and MakeAck all call it. The matching and the ack can then no longer drift from what is sent. The two marks become constants used by both the writing and the reading side for the same reason.

I considered having the Len property compute itself when blank. That would fix the matching as well, but it changes what every reader of Len gets, and a message built without Len would stop reporting that it was left blank. Storing the computed value during ToString is worse, since writing would then alter the object, and a later change to Msg would go out with a stale length. A private method leaves the property alone.

For reading, I only strip the marks when the text starts with %, ends with ? and is at least eight characters long, which is the six-character header plus the two marks. Checking only one end would be too eager: a bare message such as "1MXS05ready?" has a payload that really ends in a question mark, and it has to keep it. Something like "%1MXS0?" has seven characters, cannot be a complete wrapped message, and is read just as it is today. One bare form does change: an index of "%" together with a payload ending in "?". It looks identical to a wrapped message, and I accept that, because indexes are probably digits.

The existing traffic should not notice. The client that builds outgoing messages already fills Len with the padded length of the payload, so WrittenLen returns that value untouched and the text sent is the same. Incoming frames are probably passed to FromString with the marks already off; if so, they take the same path as before. It is only messages whose Len is empty or whitespace that get a different answer from IsResponseTo or MakeAck.

There are two consequences of that which I want to be open about. Two messages that both have a blank Len match today on Index alone, because "" equals ""; afterwards their payload lengths have to agree too, which is what the comparison was meant to say. Also, since IsResponseTo now may look at Msg, a null Msg must not make it throw. WrittenLen treats null as empty, so ToString writes 00 for such a message where it currently fails with a null reference.

I leave the length rule itself alone. Cmd is written between the length and the payload but not counted, and the device on the other end may rely on that. It follows that a message with a Cmd does not come back field for field: "%1GSW05Ahello?" is read with Msg "Ahello" and an empty Cmd, though writing it again yields the same text. A payload of a hundred characters or more still gives a three-digit length that does not fit the two-digit slot; that is a question about the format, so it stays out of this.

A test should pin the wrapped and bare forms to equal fields, the smallest wrapped message "%1MXS00?" to an empty Msg, and the bare payload ending in "?" to an unchanged result. For lengths, it should build a message without Len, check that a reply of "1MXS05" is recognised for "hello" and that "1MXS03" is not, and check that its ack is written as "%1MXS05?". A message with an explicit Len that disagrees with its payload should keep that Len in all three places.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses messages made of an index character, a three-character type, a two-digit
- * length and a payload. ToString wraps them in % and ?, while FromString reads fields from the
- * very first character.
+ * length and a payload. ToString wraps them in % and ?, and FromString reads the fields with or
+ * without that wrapping.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,16 @@
 {
     public class Mensage
     {
+        #region Constants
+
+        private const char StartMark = '%';
+        private const char EndMark = '?';
+
+        // Index (1), Tipo (3) and Len (2).
+        private const int HeaderLength = 6;
+
+        #endregion
+
         #region Properties
 
         public string Index { get; set; }
@@ -40,30 +50,59 @@
 
         /// <summary>
         /// Example: "1MXS05hello" gives Index "1", Tipo "MXS", Len "05" and Msg "hello". Text
-        /// shorter than six characters throws, and Cmd stays empty.
+        /// shorter than six characters throws, and Cmd stays empty. The text may also come as
+        /// ToString writes it: "%1MXS05hello?" gives the same fields.
         /// </summary>
         public static Mensage FromString(string msg)
         {
+            string text = RemoveMarks(msg);
+
             return new Mensage
             {
-                Index = msg[0].ToString(),
-                Tipo = msg.Substring(1, 3),
-                Len = msg.Substring(4, 2),
-                Msg = msg.Length > (6) ? msg.Substring(6, msg.Length - 6) : ""
+                Index = text[0].ToString(),
+                Tipo = text.Substring(1, 3),
+                Len = text.Substring(4, 2),
+                Msg = text.Length > HeaderLength ? text.Substring(HeaderLength) : ""
             };
         }
 
         public bool IsResponseTo(Mensage msg)
         {
-            // Matches on Index and Len only; Tipo and payload are ignored.
-            return msg.Index == this.Index && msg.Len == this.Len;
+            // Matches on Index and on the length as written; Tipo and the payload's text are
+            // ignored.
+            return msg.Index == this.Index && msg.WrittenLen() == this.WrittenLen();
         }
 
         public Mensage MakeAck()
         {
-            // Keeps the original Len, so the ack's ToString writes that length even though Msg is
-            // empty.
-            return new Mensage { Index = this.Index, Tipo = "MXS", Msg = "", Len = this.Len };
+            // Carries the length written for the original, even when its Len was left blank, so
+            // the ack's ToString writes that length although its own Msg is empty.
+            return new Mensage { Index = this.Index, Tipo = "MXS", Msg = "", Len = this.WrittenLen() };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The length as it goes into the text. A blank Len is computed from Msg alone and
+        // zero-padded to two digits; a 7-character Msg gives "07". The length of Cmd is not counted.
+        private string WrittenLen()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Len))
+                return this.Len;
+
+            return (this.Msg ?? "").Length.ToString().PadLeft(2, '0');
+        }
+
+        // Takes the marks off only when both are there around a complete header, so a bare
+        // message whose payload ends in the end mark keeps it.
+        private static string RemoveMarks(string text)
+        {
+            bool marked = text.Length >= HeaderLength + 2
+                && text[0] == StartMark
+                && text[text.Length - 1] == EndMark;
+
+            return marked ? text.Substring(1, text.Length - 2) : text;
         }
 
         #endregion
@@ -74,15 +113,13 @@
         {
             string retorno = "";
 
-            retorno += "%";
+            retorno += StartMark;
             retorno += Index;
             retorno += this.Tipo;
-            // An empty Len is computed from Msg alone and zero-padded to two digits; a 7-character
-            // Msg gives "07". The length of Cmd is not counted.
-            retorno += string.IsNullOrWhiteSpace(this.Len) ? this.Msg.Length.ToString().PadLeft(2, '0') : this.Len;
+            retorno += WrittenLen();
             retorno += Cmd;
             retorno += Msg;
-            retorno += "?";
+            retorno += EndMark;
 
             return retorno;
         }
